The UI test base class reaches into the toolbar in two separate places. Clicking a toolbar button and reading the category list each look up the strip by its control name, index its items by hand and, for the categories, cast the item inline. If the toolbar's name or its item types change, both spots have to be found and fixed the same way. Toolbar access should live in one place that both helpers share. Every test must behave exactly as it does today, including what happens when an item is missing.

The base class gives every UI test a small vocabulary for driving the main window: find a control, click a toolbar entry, press a button, answer a dialog, read the address list and the category list. Two of those words deal with the toolbar. `Click` looks up the `ToolStrip` named "toolStrip" through `Find<ToolStrip>`, takes `Items[item]` and calls `PerformClick` on it. The `Kategorien` property looks up the same strip the same way, takes `Items["tsKategorien"]`, casts it to `ToolStripComboBox` and returns its `ComboBox`.

So the knowledge of where the toolbar is and how its entries are reached is written out twice. It is only two lines, but they are the kind that drift. A rename of the strip, a move of the category box into another strip, or a new helper that needs a toolbar entry, such as reading the state of a button, would each mean copying or correcting the same lookup chain again. The cast in `Kategorien` is also wrapped in an awkward pair of parentheses that hides what the property actually returns.

What I want is one protected helper that returns a toolbar entry by name, typed as the caller needs it. I plan to call it `Item<T>`, constrained to `ToolStripItem`. Its body is the lookup both places do today, `(T)Find<ToolStrip>("toolStrip").Items[name]`. `Click` becomes `Item<ToolStripItem>(item).PerformClick()`, and `Kategorien` becomes `Item<ToolStripComboBox>("tsKategorien").ComboBox`. The name of the strip then appears in exactly one line of the class.

The code suggests one alternative: a property that just returns the `ToolStrip`, leaving `Click` and `Kategorien` to index `Items` themselves. That removes the repeated control lookup but keeps the indexing and the inline cast in `Kategorien`. Both callers want an item by name, and one of them wants it as a specific type, so a generic item accessor covers both in one step. The cast moves from an expression into the type argument, where it reads as intent.

I make the helper an instance member, like the instance `Find<T>(string)`, because the toolbar belongs to the main window held in `form`. Dialogs opened from the tests, such as the one whose `btnOK` and `btnLoeschen` are pressed, probably have no toolbar. They are reached through the static `Find<T>(Form, string)` overload, and nothing about that changes. A static variant taking a `Form` would only add a parameter nobody needs.

Behaviour has to stay identical, including in the failure cases, because tests rely on these helpers. Today, if `Items[item]` finds no entry, the indexer returns null and `PerformClick` throws a `NullReferenceException`. With the helper, the cast of null to `ToolStripItem` yields null and the same call throws the same exception. For `Kategorien`, a missing entry gives null today, and `.ComboBox` on it throws a `NullReferenceException`. The new line does the same. If the entry exists but is not a `ToolStripComboBox`, the old explicit cast throws `InvalidCastException`, and the generic cast `(T)` throws the same.

If the strip itself is missing, `Find<ToolStrip>` indexes `[0]` on an empty array and throws `IndexOutOfRangeException`. It does so from the same call in both versions, because the helper goes through `Find<ToolStrip>` just as the old lines did. I deliberately do not add nicer error messages here. That would change what a failing test reports, and this task is about structure only.

Take `Click("tsNeu")` as a first example. Today it searches the form's controls recursively for "toolStrip", takes the item named "tsNeu" and clicks it, which presumably opens an empty address for editing. Under the new lines, `Item<ToolStripItem>("tsNeu")` runs the same search and indexer and returns the same `ToolStripItem`, and `PerformClick` is called on it. `NeueAdresse`, which calls `Click("tsNeu")` and later `Click("tsSpeichern")`, is untouched and goes through the new path automatically.

For a second example, take `Kategorien.Items` after start. The tests expect it to hold entries such as "Alle", "Familie", "Freunde", "Nicht abgelegt" and "Kategorien bearbeiten...". Today that list comes from the `ComboBox` of the `ToolStripComboBox` found under "tsKategorien". Under the new lines, `Item<ToolStripComboBox>("tsKategorien")` returns the same object, and `.ComboBox` the same control, so `Eintraege(Kategorien.Items)` yields the same strings in the same order. Tests that select an entry through that `ComboBox` also keep working, because they receive the very same control.

The doc comment on `Kategorien` says that a user's choice arrives through the toolbar's category list and its ComboBox. That stays true, so it needs no change. The new helper gets its own short summary in the same style as the others, saying that it returns an entry of the toolbar by its name.

Names other files use stay as they are. `Click`, `Kategorien`, `Find`, `Press`, `Answer`, `Raise`, `NeueAdresse`, `Liste`, `Eintraege` and `Gespeichert` keep their signatures. The new member is protected and generic, and no test class is known to declare a member called `Item`, so it should not clash. That is probably so, but I still have to check it against the derived test classes before settling.

No new test is needed to pin this down, since it is purely structural. The existing tests already exercise both paths. Every test that adds an address goes through `Click`, and the category tests read `Kategorien.Items` and compare against a fixed list. If those still pass, the helper returns the same items as the old inline lookups did. The one thing I would watch for is a test that relies on `Click` failing for an unknown item. The exception type there is unchanged, so such a test would still hold.

@@ -51,7 +51,15 @@
 
         protected void Click(string item)
         {
-            Find<ToolStrip>("toolStrip").Items[item].PerformClick();
+            Item<ToolStripItem>(item).PerformClick();
+        }
+
+        /// <summary>
+        /// An entry of the toolbar, by its name.
+        /// </summary>
+        protected T Item<T>(string name) where T : ToolStripItem
+        {
+            return (T)Find<ToolStrip>("toolStrip").Items[name];
         }
 
         /// <summary>
@@ -120,7 +128,7 @@
         /// </summary>
         protected ComboBox Kategorien
         {
-            get { return ((ToolStripComboBox)Find<ToolStrip>("toolStrip").Items["tsKategorien"]).ComboBox; }
+            get { return Item<ToolStripComboBox>("tsKategorien").ComboBox; }
         }
 
         protected static string[] Eintraege(System.Collections.IEnumerable items)
